The house upgrade row decides in several separate places whether it is the row the house tutorial is about, each time by comparing against the same bare text. That text also serves as the name of the tutorial itself, and the key of the pointing finger is typed out again wherever the finger is created, looked up or destroyed. A slip in any one of these would break the tutorial without an error. State each key and the row check once, and make the condition for announcing the first purchase easy to read. Behaviour must stay exactly as it is.

The tutorial logic in this cell rests on two pieces of text. The literal "house" appears four times: three comparisons against currentUpgrade.HouseUpgradeKey, in the purchase callback and in both tutorial steps, and one against TutorialManager.Instance.CurrentTutorialKey. The literal "house_upgrade_button_finger" appears three times, in CreateFinger, GetFinger and DestroyFinger. Nothing ties these copies together, so whoever renames a key or retypes one has to find every copy by eye.

The finger key is the more fragile of the two. The hide step fetches the finger and acts only if the result is not null. If the key in GetFinger drifted from the one in CreateFinger, the lookup would probably return null, the guard would skip the hide, and the finger would stay on screen with no exception to point at the cause. A slip in DestroyFinger would be just as quiet: the hide would play, but the finger would probably never be cleaned up. One constant shared by all three calls rules that mismatch out.

The word "house" has a different problem: it means two things. Against HouseUpgradeKey it picks a row, and against CurrentTutorialKey it picks a tutorial. I could fold both into a single constant since the text is equal, but that would turn a coincidence into a rule, and renaming the upgrade would then silently rename the tutorial as well. I prefer two constants, TutorialUpgradeKey and TutorialKey, with a comment saying why they stay apart. The row question itself gets a small private property, IsTutorialRow, because it is asked three times and its name says what the comparison is for.

IsTutorialRow compares on every read instead of storing a bool. currentUpgrade is an ordinary field, so a stored answer would need refreshing whenever the cell is bound to another upgrade, and forgetting that would be a new kind of bug. A string comparison on a click or a tutorial step costs nothing worth saving. The property dereferences currentUpgrade just as the present conditions do, so it demands no more of the cell than they already demand.

In the purchase callback, three nested ifs lead to one call and none has an else. They collapse into one condition joined with &&, in the same order: row, then tutorial key, then whether OnFirstUpgradeBought has subscribers. The order matters, because && stops at the first false operand, so TutorialManager.Instance is still touched only for the tutorial row. HouseTutorial subscribes to and unsubscribes from this static event, so its name, its type and the moment it fires must not move.

Take a row whose key is "house", bought while the current tutorial key is "house", with one subscriber. Today all three ifs pass and the event fires once; with the joined condition all three operands are true and it fires once. Take a row with the key "garden" instead. Today the outer if fails and nothing beneath it runs; afterwards IsTutorialRow is false and the rest of the condition is never evaluated. With the key "house" but some other tutorial running, both forms stop at the second test and the event stays silent.

The two tutorial steps keep their shape. For ShowUpgradeFinger the "house" row still creates the finger with the same key string and arguments, and a "garden" row still sets buyButton.enabled to false. For HideUpgradeFinger the "house" row still looks the finger up, hides it if found, and destroys it from the hide callback, while other rows take the else branch. I considered moving the finger handling into separate methods, but each piece is used once, so that would shift code around without removing any repetition.

A test should pin the event first: raised once for the "house" row under the "house" tutorial, and not raised for another row or another tutorial. It should also run the show step and then the hide step on the "house" row, and check that the finger created is the one later fetched and destroyed. All the new members are private, so nothing that uses the cell has to change.

@@ -47,6 +47,27 @@
 
 	private StringBuilder stringBuilder = new StringBuilder();
 
+	/// <summary>
+	/// Key of the one upgrade row that the house tutorial walks the player through.
+	/// </summary>
+	private const string TutorialUpgradeKey = "house";
+
+	/// <summary>
+	/// Key of the tutorial itself. It has the same text as TutorialUpgradeKey but names a
+	/// different thing, so the two stay separate.
+	/// </summary>
+	private const string TutorialKey = "house";
+
+	private const string TutorialFingerKey = "house_upgrade_button_finger";
+
+	/// <summary>
+	/// True if this row is bound to the upgrade that the house tutorial points at.
+	/// </summary>
+	private bool IsTutorialRow
+	{
+		get { return currentUpgrade.HouseUpgradeKey == TutorialUpgradeKey; }
+	}
+
 	protected override void OnEnable()
 	{
 		buyButton.OnClick += BuyButton_OnClick;
@@ -156,15 +177,11 @@
 
 				// Only the "house" row during the "house" tutorial signals the tutorial to move
 				// on.
-				if (currentUpgrade.HouseUpgradeKey == "house")
-				{
-					if (TutorialManager.Instance.CurrentTutorialKey == "house")
-					{
-						if (OnFirstUpgradeBought != null)
-						{
-							OnFirstUpgradeBought();
-						}
-					}
+				if (IsTutorialRow
+					&& TutorialManager.Instance.CurrentTutorialKey == TutorialKey
+					&& OnFirstUpgradeBought != null)
+				{
+					OnFirstUpgradeBought();
 				}
 			}
 		});
@@ -192,9 +209,9 @@
 			// While the finger points at the house row, all other rows disable their buy buttons
 			// so the tutorial tap cannot be bypassed.
 			case HouseTutorialStep.ShowUpgradeFinger:
-				if (currentUpgrade.HouseUpgradeKey == "house")
-				{
-					GUIFinger finger = TutorialManager.Instance.CreateFinger("house_upgrade_button_finger", buyButton.transform, Vector3.zero, new Quaternion(), TransformMode.Local);
+				if (IsTutorialRow)
+				{
+					GUIFinger finger = TutorialManager.Instance.CreateFinger(TutorialFingerKey, buyButton.transform, Vector3.zero, new Quaternion(), TransformMode.Local);
 					finger.SetSortingLayer(SortingLayer.NameToID("GUI_Popup"), 51);
 					finger.PlayAnimation(GUIFinger.AnimationType.TapDouble);
 					finger.Show(false, finger1 => { });
@@ -205,15 +222,15 @@
 				}
 				break;
 			case HouseTutorialStep.HideUpgradeFinger:
-				if (currentUpgrade.HouseUpgradeKey == "house")
-				{
-					GUIFinger finger = TutorialManager.Instance.GetFinger("house_upgrade_button_finger");
+				if (IsTutorialRow)
+				{
+					GUIFinger finger = TutorialManager.Instance.GetFinger(TutorialFingerKey);
 					if (finger != null)
 					{
 						// The finger is destroyed only after its hide animation finishes.
 						finger.Hide(false, finger1 =>
 						{
-							TutorialManager.Instance.DestroyFinger("house_upgrade_button_finger");
+							TutorialManager.Instance.DestroyFinger(TutorialFingerKey);
 						});
 					}
 				}
